The method that builds the fly-icon animation is harder to read than the animation it describes. The rule for item ids is explained in two separate comments inside the nested loops. The item states and the splash event appear as bare strings deep in the builder chain, and one enum value is written with a long namespace path.

Please simplify this so that the loop mainly shows the sequence of steps, and the id rule and those names each have one obvious home. The animation must stay exactly the same: same ids, states, event and order.

For every icon, the inner loop formats an item id, reads the icon's info and opens a series. That series places the item on its reel cell, waits for the show state while the item moves to the target, and then returns the item to its default state. The first icon of each group also dispatches the splash event before the series is closed. The logic is correct, but the sequence is surrounded by details that a reader has to skip to follow it.

The most important of these details is the item id. It has to match a node that exists in the scene, and the two halves of that rule are in different places. One comment above the for statement explains what the index counts, and another inside the loop says that the ids must equal those created by FlyIconFeatureComponent. I want both halves next to the string.Format call that applies them, so the formatting moves into a small private method, GetFlyItemId, with one merged comment. The component constructs this builder with ConfigDto.FlyItemIdPattern, so the pattern keeps arriving through the constructor and the constructor signature does not change.

The strings "show", "default" and "ProgressiveBarSplash" are names that must probably match definitions elsewhere, in the scene and in whatever listens for the event. As private constants at the top of the class, they can be checked without searching the chain. I keep them as constants and do not turn them into constructor parameters like the pattern, because nothing here suggests that they vary between games, and new parameters would force the component to change. For ParallelType I use an alias, not a using directive for its whole namespace. The alias shortens the name at the point of use and cannot bring in other types whose names might clash.

I also considered moving the whole series for one icon into its own method, which would shorten the loop further. That method would have to receive the builder and the icon info, and both are declared with var here, so their types would first have to be looked up and named in this class. The call that closes the series would also move away from the loop that needs it. The gain is small compared with that, so I leave the chain in one piece and only clean up what it contains. The local variable icons replaces the two uses of group.Value, which makes the loop header and the info lookup say what they iterate over.

Two inputs show that the ids do not change. With the pattern item{0}_{1}, a group whose key is 5 and which holds two icons gives item5_0 and item5_1 under the present lines. Under the new lines, GetFlyItemId receives 5 with index 0 and then 5 with index 1, and returns the same two strings. The splash event is still dispatched only for item5_0, because the i == 0 check stays as it is. A group with an empty array adds no series and no splash either way, since the loop condition fails at once.

GetFlyItemId takes the icon id as object. string.Format accepts its arguments as object anyway, so a numeric key is boxed just as it is today and is formatted in the same way. This also means the helper makes no assumption about the key type of the dto. The constants have the same values as the literals they replace, so the calls to WaitState, ChangeState and DispatchEvent receive equal arguments.

A test should pin down the sequence for a group of two icons: the ids item5_0 and item5_1, the show state during the move, the default state afterwards, and exactly one ProgressiveBarSplash, in the first series after its state change. A second group with a different key should get its own splash. Such a test should pass both before and after this work, which is the property that matters for a pure refactor.

@@ -7,11 +7,17 @@
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.FlyIcons;
+using ParallelType = BRITEVEX.AnimationBuilder.Contracts.Builders.ParallelType;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.FlyIcon
 {
     public class FlyIconFeatureActionBuilder : IFlyIconFeatureActionBuilder
     {
+        // States every fly item goes through, and the event sent once per icon group.
+        private const string ShowState = "show";
+        private const string DefaultState = "default";
+        private const string SplashEventName = "ProgressiveBarSplash";
+
         private readonly string _targetId;
         private readonly int _flyDuration;
         private readonly string _flyItemIdPattern;
@@ -29,29 +35,26 @@
                         
             foreach (var group in dto.FlyIconInfoGroups)
             {
-                // i indexes icons within one group, so with the default pattern item{0}_{1}, icon
-                // id 5 yields item5_0, item5_1 and so on.
-                for (int i = 0; i < group.Value.Length; i++)
+                var icons = group.Value;
+                for (int i = 0; i < icons.Length; i++)
                 {
-                    // This id must equal the ids that FlyIconFeatureComponent creates through
-                    // FlyItemIdPattern, otherwise the animation refers to nodes that do not exist.
-                    var itemId = string.Format(_flyItemIdPattern, group.Key, i);
-                    var info = group.Value[i];
+                    var itemId = GetFlyItemId(group.Key, i);
+                    var info = icons[i];
                     parallelBuilder.Group
                         .Series()
                             .Position.ChangePositionOnReels(itemId, info.GameFieldIndex, info.ReelIndex, info.LineIndex)
-                            .Group.Parallel(AnimationBuilder.Contracts.Builders.ParallelType.Wait)
-                                .State.WaitState(itemId, "show")
+                            .Group.Parallel(ParallelType.Wait)
+                                .State.WaitState(itemId, ShowState)
                                 .Move.MoveToObjectWithDuration(itemId, _targetId, _flyDuration)
                             .Group.End()
-                            .State.ChangeState(itemId, "default", false);
+                            .State.ChangeState(itemId, DefaultState, false);
 
                     // The series opened above is still open, so the splash is added only to the
                     // first icon of each group, after its state change; End below then closes that
                     // series.
                     if (i == 0)
                     {
-                        parallelBuilder.Event.DispatchEvent("ProgressiveBarSplash", null);
+                        parallelBuilder.Event.DispatchEvent(SplashEventName, null);
                     }
 
                     parallelBuilder.Group.End();
@@ -60,5 +63,14 @@
             
             return parallelBuilder.Build();
         }
+
+        // index counts icons within one group, so with the default pattern item{0}_{1}, icon id 5
+        // yields item5_0, item5_1 and so on. These ids must equal the ids that
+        // FlyIconFeatureComponent creates through FlyItemIdPattern, otherwise the animation refers
+        // to nodes that do not exist.
+        private string GetFlyItemId(object iconId, int index)
+        {
+            return string.Format(_flyItemIdPattern, iconId, index);
+        }
    }
 }
